If writing EAS or DM to a tag fails, the row shows the failure and stays that way for the rest of the run. Every later read of that serial is skipped because its row already exists, even when the tag is still on the reader and a second try would likely succeed. Often the only way out is to stop and start the whole run again. While reading is on, a failed EAS or DM operation should be queued again when the tag is read again, up to a limited number of attempts per serial. Operations that succeeded or are still pending should not be repeated.

Today OnTagsReading decides what to do with each tag by one question: does Tags already hold a row with this serial? If it does not, a row is added with empty results and the tag goes to the EAS worker, the DM worker or both. If it does, the tag is ignored. The workers report back through EasWorker_EasSetted and DmWorker_DmWrited, and those fill in EasRes or DmRes on the row.

The trouble is that a row with EasRes or DmRes set to false looks the same to that check as a row that succeeded. A tag whose write failed once is skipped for the rest of the run, even though the timer keeps reading it every cycle. The user's only remedy is to stop the run and start again, which clears the rows through ClearLists. That repeats every tag, not just the failed one.

I want a tag that is read again to be looked at more closely. If its row shows a false result for an operation that is still selected, that operation is queued again. A result of null means the command is still waiting in the worker, and a result of true means it worked, so neither is touched. Before requeuing I reset the failed result to null. The grid then shows the operation as pending again instead of keeping a stale failure until the worker answers.

Retrying without a limit would be wrong. A tag that simply cannot be written, for example a locked one, would be pushed to a worker every 500 ms for as long as it lies on the reader. So I count attempts per serial, separately for EAS and DM, in two dictionaries keyed by serial. They are emptied in ClearLists next to Tags, so they cover exactly one run just as the rows do. The limit is a public MaxAttempts property that raises PropertyChanged, so the view can bind to it if it wants. It defaults to 3, and the setter raises anything below 1 to 1. The count includes the first attempt, so a MaxAttempts of 1 gives exactly today's behaviour.

I could keep the attempt count on EasDmWriteResult itself, but that type lives elsewhere and is probably shared with the grid bindings. I keep the bookkeeping inside this control. Another option would be to retry from inside EasWorker_EasSetted and DmWorker_DmWrited the moment a false result arrives. I decided against that. The worker answer comes with only a serial, and a retry there would reuse the tag object from the first read. Retrying on the next read means the tag is known to still be in the field. It also means the DM path is built from the freshly read Dm, which matters in the cases below.

To avoid two copies of the queuing logic, I move it out of the loop into QueueEas and QueueDm, and each of them counts one attempt. QueueEas pushes the serial with _easValue == 1, as the loop does now. QueueDm keeps the existing shortcut. It builds the values with SetValuesToWrite. If they equal the tag's Dm, it reports through DmWorker_DmWrited, which gives true when a Dm exists and false when the tag has none. Otherwise it pushes a write command. The comments that describe this shortcut move with it. The comment on SetValuesToWrite said that OnTagsReading reports false for a tag without Dm, and I correct it to describe the reporting without naming the caller.

The shortcut works well with retries. Suppose a DM write succeeded on the tag but the worker reported false. On the next read the fresh Dm already equals the values to write, so QueueDm reports true without writing again, and the row turns to success. Suppose instead the first read returned a tag without Dm. DmRes was set to false through the imitated call. If a later read brings the Dm, SetValuesToWrite now returns real values and a write is queued. Today that tag would stay at false for good.

One example with the default limit of 3. Only rbChangeCountry is checked, and tag A reads with Country 'DE' while tbCountry holds 'RU'. The first read adds the row and queues a DM write, so the count is 1. The worker reports false. Today every later read of A is skipped and the row keeps false. With the new lines, the next read finds DmRes false and a count of 1, which is below 3. DmRes goes back to null and a second write is queued. If that fails too, a third one is queued on the read after it. After that the count is 3 and the row stays at false.

A second example: both EAS and DM are selected, EAS succeeds and DM fails. On the next read only DM is queued again, because EasRes is true. The EAS count is not touched.

The retry branch honours the live flags _needToChangeEas and _needToWriteDm, the same way new tags do. A failed DM row is not retried after the user switches DM off mid-run. For DM the retry uses whatever the form holds at that moment, which matches how tags read later are already treated. EAS keeps using _easValue, which is fixed at start. I extend the comment on the two flags to say that they also govern retries.

The retry branch also requires IsReading. A background read that finishes after Stop still reaches OnTagsReading. Today that path can add new rows, and I leave it as it is because that is not part of this change. But pushing retries to workers that were just stopped serves no purpose, so retries only happen while the run is on. The retry branch refreshes the grid only when it actually queued something. Without that, tags that are simply still lying on the reader would raise a Tags change on every cycle.

For new tags nothing changes. The row is added with both results null, the same commands go to the same workers in the same order, and the grid is refreshed once per new tag. The worker callbacks, the start and stop handling, and the timer logic in the finally block stay as they are. The header comment gains a sentence about retries.

A test should pin down four things. A false result is queued again on the next read and its cell goes back to null. A true or null result is never queued again. No operation for a serial is queued more than MaxAttempts times in a run, and a new run starts counting from zero again. The DM retry of a tag whose fresh Dm already matches reports true without pushing a command.

@@ -2,7 +2,9 @@
  * Runs a batch pass over RFID tags. Once started, a 500 ms timer launches a background read. Each
  * tag whose serial is not yet in Tags is added as a row with empty results and handed to an EAS
  * worker, a DM worker or both, according to the radio buttons. The workers report back by serial
- * through EasSetted and DmWrited, which fill in that row's result and refresh the grid. While a
+ * through EasSetted and DmWrited, which fill in that row's result and refresh the grid. While
+ * reading is on, a tag that is read again and whose EAS or DM result is false gets that operation
+ * queued once more, until MaxAttempts attempts were made for its serial in this run. While a
  * batch is handled the timer is stopped, and it is restarted afterwards only if reading is still
  * on.
  */
@@ -67,6 +69,24 @@
         /// </summary>
         byte _easValue;
 
+        /// <summary>
+        /// How many times an EAS or DM operation is queued for one serial in a run, counting the
+        /// first attempt. A failed operation is queued again when the tag is read again, until
+        /// this many attempts were made. 1 means failed operations are never retried.
+        /// </summary>
+        int _maxAttempts = 3;
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value < 1 ? 1 : value; OnPropertyChange("MaxAttempts"); }
+        }
+
+        /// <summary>
+        /// Attempts made per serial in the current run; cleared together with Tags.
+        /// </summary>
+        Dictionary<string, int> _easAttempts = new Dictionary<string, int>();
+        Dictionary<string, int> _dmAttempts = new Dictionary<string, int>();
+
         public GroupOperations()
         {
             InitializeComponent();
@@ -124,7 +144,9 @@
                 foreach (Tag tag in tags)
                 {
                     // check for contains
-                    if (!Tags.Any(t => t.Tag.Sn == tag.Sn))
+                    var row = Tags.FirstOrDefault(t => t.Tag.Sn == tag.Sn);
+
+                    if (row == null)
                     {
                         // add in list
                         Tags.Add(new EasDmWriteResult
@@ -134,36 +156,41 @@
                             EasRes = null
                         });
 
-                        // In the queued pair, true means set EAS and false means unset it.
                         if (_needToChangeEas)
-                        {
-                            // eas write command in worker
-                            easWorker.EasCommands.Push(new KeyValuePair<string, bool>(tag.Sn, _easValue == 1));
-                        }
-
-                        if(_needToWriteDm)
-                        {
-                            // set values to write in tag
-                            var valuesToWrite = SetValuesToWrite(tag);
-
-                            // if values equals with readed inf, than we no need to call function once again. just imitate delegate call
-                            if (object.Equals(tag.Dm, valuesToWrite))
-                            {
-                                // A tag without Dm makes both sides null, so this branch reports
-                                // false for it; a Dm that already matches reports true without a
-                                // write.
-                                DmWorker_DmWrited(tag.Sn, valuesToWrite != null);
-                            }
-                            else
-                            {
-                                // dm write command to worker
-                                dmWorker.DmWriteCommands.Push(new KeyValuePair<string, Dm>(tag.Sn, valuesToWrite));
-                            }
-                        }
+                            QueueEas(tag);
+
+                        if (_needToWriteDm)
+                            QueueDm(tag);
 
                         // refresh datagrid
                         OnPropertyChange("Tags");
                     }
+                    else if (IsReading)
+                    {
+                        // Tag already handled in this run: queue again only the operations that
+                        // reported false. Null means still pending, true means done.
+                        bool retried = false;
+
+                        if (_needToChangeEas && row.EasRes == false && CanRetry(_easAttempts, tag.Sn))
+                        {
+                            // show the operation as pending again until the worker answers
+                            row.EasRes = null;
+                            QueueEas(tag);
+                            retried = true;
+                        }
+
+                        if (_needToWriteDm && row.DmRes == false && CanRetry(_dmAttempts, tag.Sn))
+                        {
+                            // QueueDm may report at once, so reset before queuing
+                            row.DmRes = null;
+                            QueueDm(tag);
+                            retried = true;
+                        }
+
+                        // refresh datagrid only when something changed
+                        if (retried)
+                            OnPropertyChange("Tags");
+                    }
                 }
             }
             finally
@@ -173,6 +200,60 @@
                     tmrReadTags.Start();
             }
         }       
+
+        /// <summary>
+        /// Queues the EAS command for the tag and counts one attempt for its serial.
+        /// </summary>
+        private void QueueEas(Tag tag)
+        {
+            CountAttempt(_easAttempts, tag.Sn);
+
+            // In the queued pair, true means set EAS and false means unset it.
+            easWorker.EasCommands.Push(new KeyValuePair<string, bool>(tag.Sn, _easValue == 1));
+        }
+
+        /// <summary>
+        /// Queues the DM write for the tag, built from the Dm of this read, and counts one attempt
+        /// for its serial.
+        /// </summary>
+        private void QueueDm(Tag tag)
+        {
+            CountAttempt(_dmAttempts, tag.Sn);
+
+            // set values to write in tag
+            var valuesToWrite = SetValuesToWrite(tag);
+
+            // if values equals with readed inf, than we no need to call function once again. just imitate delegate call
+            if (object.Equals(tag.Dm, valuesToWrite))
+            {
+                // A tag without Dm makes both sides null, so this branch reports
+                // false for it; a Dm that already matches reports true without a
+                // write.
+                DmWorker_DmWrited(tag.Sn, valuesToWrite != null);
+            }
+            else
+            {
+                // dm write command to worker
+                dmWorker.DmWriteCommands.Push(new KeyValuePair<string, Dm>(tag.Sn, valuesToWrite));
+            }
+        }
+
+        /// <summary>
+        /// True while fewer than MaxAttempts attempts were made for the serial in this run.
+        /// </summary>
+        private bool CanRetry(Dictionary<string, int> attempts, string sn)
+        {
+            int count;
+            attempts.TryGetValue(sn, out count);
+            return count < MaxAttempts;
+        }
+
+        private void CountAttempt(Dictionary<string, int> attempts, string sn)
+        {
+            int count;
+            attempts.TryGetValue(sn, out count);
+            attempts[sn] = count + 1;
+        }
 
         #region notifications
 
@@ -224,7 +305,8 @@
 
         /// <summary>
         /// Both flags read the radio buttons live, so changes made during a run affect the tags
-        /// read after them.
+        /// read after them, including retries of failed operations: a failed operation is not
+        /// retried once it is no longer selected.
         /// </summary>
         private bool _needToChangeEas { get { return !rbNotChange.IsChecked.Value; } }
         private bool _needToWriteDm
@@ -244,8 +326,8 @@
         /// <returns></returns>
         private Dm SetValuesToWrite(Tag tag)
         {
-            // A tag without Dm yields null; OnTagsReading then reports the DM result as false
-            // without queuing a write.
+            // A tag without Dm yields null; the DM result is then reported as false without
+            // queuing a write.
             if (tag.Dm == null)
                 return null;
 
@@ -285,7 +367,9 @@
 
         private void ClearLists()
         {                 
-            Tags.Clear();            
+            Tags.Clear();
+            _easAttempts.Clear();
+            _dmAttempts.Clear();
             OnPropertyChange("Tags");
         }
     }
